A blend set can end up with a minimum flowrate above its maximum, or with zero furnaces, even though the MinFlow, MaxFlow and NumberOfFurnaces setters are meant to prevent both. This happens when furnace defaults are filled in around limits the user set explicitly, whether on case assignment or on a lazy read, and when a saved blend set is loaded. The feed type limits divide by these flows times the furnace count, so bad values give wrong or infinite ratios. The blend set should keep min ≤ max and at least one furnace on every path. An explicit limit should win over a default.

The setters on this class maintain two invariants. NumberOfFurnaces ignores non-positive values, and its own comment says the count never drops below 1, so the flow products used by the feed types stay non-zero. MinFlow is only accepted when it does not exceed a set maximum. MaxFlow is only accepted when it is not below MinFlow. Several other paths write the backing fields directly, though, and none of them checks either invariant.

The first such path is the SimulationCase setter. It replaces any flow of zero or less with the furnace type's default and keeps explicit limits, but it never compares the two results. Take a blend set without a case and assign MaxFlow = 3. The MaxFlow setter reads the MinFlow getter, which fills `_minFlow` with 0, and 3 ≥ 0 is accepted. Then assign a case whose furnace type has MinFlowrate 4 and MaxFlowrate 16. `_maxFlow` is 3, which is positive, so it stays. `_minFlow` is 0, so it becomes 4. The result is MinFlow 4 and MaxFlow 3, a state no sequence of setter calls could produce.

The second path is the lazy getters. A negative field means "not set" and is filled on first read from the furnace type, or with 0 when there is no case. The filled value is never compared with the other limit. This matters after loading. ReadFromXml stores the raw attributes, so a file with minimumFlowrate -1 and maximumFlowrate 2 leaves `_minFlow` at -1. With the same furnace type, the next MinFlow read returns 4 against a maximum of 2.

The third path is ReadFromXml itself. It parses numberOfFurnaces, minimumFlowrate and maximumFlowrate straight into the fields. A file with numberOfFurnaces 0 gives a furnace count of 0. The feed type code divides by `_blendSet.MaxFlow * _blendSet.NumberOfFurnaces` and by the MinFlow product, so every percentage check becomes a division by zero. A file with minimum 10 and maximum 5 is also taken as is. Loaded data should obey the same rules as typed data.

I want one rule for resolving a conflict, used by every path, so that all three paths settle a conflict the same way. I will add a private helper that takes two flags: whether the minimum was just taken from a default, and whether the maximum was. It returns at once when either field is still negative, because an unset limit is checked when it is filled in later. It also returns when min ≤ max already. Otherwise, if only the minimum is a default and the maximum is a real positive value, the minimum yields and is lowered to the maximum. In every other case the maximum is raised to the minimum. That mirrors the MinFlow setter, which raises an unset or zero maximum to the new minimum, and the MaxFlow setter, which never lets the maximum fall below the minimum.

I considered the pattern ReadFromXml already uses for feed types: clear all limits, then assign them through the setters. For the blend set flows this does not fit. Assigning -1 through MinFlow is rejected. Assigning through MaxFlow calls the MinFlow getter, which would fill an unset minimum from the furnace type. That defeats the point of writing the raw fields, which is to keep -1 "unset" values unset across a save and load. So the read keeps its raw assignments and then applies the helper with both flags false. Both stored values count as explicit, and a low maximum is raised to the minimum. That is the same outcome the setters give in that order, since MinFlow = 10 with an unset maximum sets both to 10, and MaxFlow = 5 is then rejected.

In the getters, the MinFlow getter calls the helper with (true, false) right after filling in a default. The MaxFlow getter calls it with (false, true). For the earlier load example, MinFlow now fills 4, sees an explicit maximum of 2, and returns 2. When the other field is still -1 the helper does nothing, so a fresh blend set without a case still reads 0 and 0 as before.

In the SimulationCase setter I will track which of the two fields were replaced by furnace defaults and pass those flags. In the first example the minimum was defaulted and the maximum was explicit, so MinFlow becomes 3 and MaxFlow stays 3. If instead the user had an explicit minimum of 20 and the furnace maximum of 16 were lower than it, the maximum would be raised to 20. If both come from the furnace type, the furnace values are normally consistent and nothing changes. If they are not, the maximum is raised, which again matches the setters. The existing rule that values of zero or less are replaced stays exactly as it is. I only add the reconciliation step and extend the comment.

For the furnace count on load, I parse into a local and store it only when it is positive, otherwise 1. The missing-attribute default of "1" stays, so files without the attribute read exactly as before. I considered leaving the current value in place for a non-positive count, as the setter does. At load time the current value is usually the constructor default of 1 anyway, and falling back to 1 explicitly is easier to reason about. The NumberOfFurnaces comment gets a note that loading obeys the same rule. The ReadFromXml comment gets a note about the count and the flow reconciliation.

WriteToXml stays as it is. It still writes the raw fields, so the stored format and the -1 convention do not change. Blend sets whose limits were already consistent behave identically. A case with furnace defaults still reports MinFlow 4 and MaxFlow 16 when nothing was set explicitly, and a set with two furnaces still round-trips its count. The only observable differences are in states that used to violate the invariants. The feed type limits read after the flows in ReadFromXml now validate against consistent blend set flows.

Tests should pin down four cases. First, MaxFlow = 3 without a case, then assigning the case, must give MinFlow 3 and MaxFlow 3. Second, loading a blend set with numberOfFurnaces 0 must give NumberOfFurnaces 1. Third, loading minimum 10 and maximum 5 must give 10 and 10. Fourth, loading minimum -1 and maximum 2 under a furnace type with minimum 4 must return MinFlow 2. A round trip of a normal set should still reproduce its flows and furnace count unchanged.

@@ -39,8 +39,9 @@
         /// </summary>
         public int NumberOfFurnaces
         {
-            // Non-positive values are ignored, so the furnace count never drops below 1 and the
-            // flow products used by the feed types stay non-zero.
+            // Non-positive values are ignored, here and when loading from xml, so the furnace
+            // count never drops below 1 and the flow products used by the feed types stay
+            // non-zero.
             get { return _numberOfFurnaces; }
             set
             {
@@ -57,13 +58,15 @@
             get
             {
                 // A negative value means "not set": it is filled from the furnace type's minimum
-                // flowrate on first read, or 0 when there is no case, and the result is kept.
+                // flowrate on first read, or 0 when there is no case, and the result is kept. A
+                // default that would exceed an explicit maximum is lowered to that maximum.
                 if (_minFlow < 0)
                 {
                     if (_simulationCase != null)
                         _minFlow = _simulationCase.FurnaceType.MinFlowrate;
                     else
                         _minFlow = 0;
+                    KeepFlowsOrdered(true, false);
                 }
                 return _minFlow;
             }
@@ -89,13 +92,15 @@
             get
             {
                 // A negative value means "not set" and is filled lazily, like MinFlow, from the
-                // furnace type's maximum flowrate, or 0 without a case.
+                // furnace type's maximum flowrate, or 0 without a case. A default below an
+                // explicit minimum is raised to that minimum.
                 if (_maxFlow < 0)
                 {
                     if (_simulationCase != null)
                         _maxFlow = _simulationCase.FurnaceType.MaxFlowrate;
                     else
                         _maxFlow = 0;
+                    KeepFlowsOrdered(false, true);
                 }
                 return _maxFlow;
             }
@@ -139,11 +144,20 @@
                 if (_simulationCase != null)
                 {
                     // Values of zero or less are replaced by the furnace defaults when a case is
-                    // assigned. Explicit limits that were already set are kept.
-                    if (_maxFlow <= 0) 
+                    // assigned. Explicit limits that were already set are kept, and a default
+                    // that conflicts with an explicit limit yields to it.
+                    bool maxIsDefault = false, minIsDefault = false;
+                    if (_maxFlow <= 0)
+                    {
                         _maxFlow = _simulationCase.FurnaceType.MaxFlowrate;
-                    if (_minFlow <= 0) 
+                        maxIsDefault = true;
+                    }
+                    if (_minFlow <= 0)
+                    {
                         _minFlow = _simulationCase.FurnaceType.MinFlowrate;
+                        minIsDefault = true;
+                    }
+                    KeepFlowsOrdered(minIsDefault, maxIsDefault);
                 }
             }
         }
@@ -316,6 +330,26 @@
         private double _maxFlow = -1;
 
         /// <summary>
+        /// Restores min &lt;= max after one or both flow limits were filled in. A limit that was
+        /// just taken from a default yields to an explicit one; otherwise the maximum is raised
+        /// to the minimum, as the MinFlow setter does for an unset maximum.
+        /// </summary>
+        /// <param name="minIsDefault">True when the minimum was just taken from a default.</param>
+        /// <param name="maxIsDefault">True when the maximum was just taken from a default.</param>
+        private void KeepFlowsOrdered(bool minIsDefault, bool maxIsDefault)
+        {
+            // Negative values are still unset; they are checked when they are filled in later.
+            if (_minFlow < 0 || _maxFlow < 0 || _minFlow <= _maxFlow)
+                return;
+
+            // A maximum of zero counts as unset, like in the MinFlow setter, so it never wins.
+            if (minIsDefault && !maxIsDefault && _maxFlow > 0)
+                _minFlow = _maxFlow;
+            else
+                _maxFlow = _minFlow;
+        }
+
+        /// <summary>
         /// Get the component maxima.
         /// </summary>
         public FullCharacterisation ComponentMaxima
@@ -392,10 +426,15 @@
             {
                 this._name = reader.GetAttribute("name");
                 // Missing attributes fall back to the constructor defaults: 1 furnace and -1
-                // flows.
-                this._numberOfFurnaces = int.Parse(reader.GetAttribute("numberOfFurnaces") ?? "1", CultureInfo.InvariantCulture);
+                // flows. A stored furnace count below 1 is read as 1, since NumberOfFurnaces
+                // would never accept it.
+                int furnaces = int.Parse(reader.GetAttribute("numberOfFurnaces") ?? "1", CultureInfo.InvariantCulture);
+                this._numberOfFurnaces = furnaces > 0 ? furnaces : 1;
                 this._minFlow = double.Parse(reader.GetAttribute("minimumFlowrate") ?? "-1", CultureInfo.InvariantCulture);
                 this._maxFlow = double.Parse(reader.GetAttribute("maximumFlowrate") ?? "-1", CultureInfo.InvariantCulture);
+                // Both stored flows count as explicit, so a maximum below the minimum is raised
+                // to it, just as the MaxFlow setter would not let it drop below.
+                KeepFlowsOrdered(false, false);
 
                 reader.Read();
                 reader.MoveToContent();
